The pressure curve only displays a frame marker. Users cannot tap or drag on the curve to pick a frame, so every page needs its own slider or buttons to move Position.

Pages should be able to opt in to scrubbing by setting IsScrubbingEnabled. A touch or drag should then jump Position to the frame drawn nearest the finger, with the marker following and the bound value updated. With the flag off, which is the default, the view behaves as today.

Position should bind two-way by default, so a touch reaches the bound source.

BoardPressure is a passive SKCanvasView today. It has four bindable properties: Source, Position, MinValue and MaxValue. All of them route through ValueChanged, which only calls InvalidateSurface. The paint handler spaces the frames at an even stepx of width / (frames.Count - 1) and draws an orange vertical line at Position * stepx. Position is therefore shown but can only be changed from outside. A page that lets the user step through frames has to add its own control and bind both to the same value. The natural way to pick a frame on a curve is to touch the curve itself, and this view already knows exactly where each frame is drawn.

The core of the feature is the inverse of the x mapping the paint code uses. A frame i is drawn at i * stepx, so a touch at x belongs to the frame whose x is nearest, which is round(x / stepx) clamped into 0 .. Count - 1. Take the paint code's own example of width 300 and four frames, where stepx is 100. A touch at x 140 gives 1.4, which rounds to frame 1. A touch at 160 gives frame 2. A drag that overshoots to 350 gives 3.5, which rounds to 4 and clamps to 3. A drag to -20 gives -0.2, which rounds to 0. Today none of these touches does anything, because touch events are never enabled on the view.

I put that mapping in a small private method, FrameIndexAt. It reads Source.Frames and applies the same guard as the paint handler. With a null source or fewer than two frames, no curve is drawn and stepx would divide by zero, so it returns -1 and the touch handler leaves Position alone. A canvas width of zero or less also returns -1, which covers a touch that arrives before the first layout. I also pull the stepx formula into a static StepX helper that both the paint handler and FrameIndexAt call. The drawing and the hit mapping must agree exactly, and sharing one formula keeps them from drifting if the spacing ever changes.

SkiaSharp reports touch locations in canvas pixels when IgnorePixelScaling is off, and the paint handler works in e.Info pixels too. So the touch handler divides e.Location.X by a stepx based on CanvasSize.Width rather than the view's Width in device-independent units. Mixing the two would misplace the marker by the screen density factor on most phones.

The handler accepts Pressed, and Moved only while InContact. A mouse or pen hovering over the view also raises Moved, and that should not drag the marker. It sets Position only when the index differs from the current one. Each change then costs exactly one repaint through the existing ValueChanged path, and a drag inside a single frame's band causes no redundant invalidation. Every event of the gesture is marked Handled. On Android especially, only a view that claims the initial press keeps receiving the following Moved and Released events. Without that, the marker would jump once and then stop following the finger.

Other approaches suggest themselves. I could always turn EnableTouchEvents on in the constructor, since the view only draws. The view is probably placed inside swiping containers, though; the program's tests look for canvas views inside a carousel. Claiming every touch there would likely steal horizontal swipes from the container, and existing pages would change behaviour without asking for it. So scrubbing is opt-in through a new bindable IsScrubbingEnabled, default false. Its own change handler toggles EnableTouchEvents instead of invalidating the surface. Because the default is false and SKCanvasView's EnableTouchEvents also starts false, the change handler does not need to run for the default. The touch handler still checks the flag, so the flag alone decides even if something else flips EnableTouchEvents.

The trickier part is Position's binding mode. It is created with the default OneWay mode. In Xamarin.Forms, calling the public setter on a property that holds a OneWay binding replaces the binding with a local value. After the first touch, the page's view model would stop driving the marker, and it would never learn which frame the user picked. Pages could all write Mode=TwoWay, but forgetting it silently breaks the binding. Making TwoWay the default for PositionProperty is the honest choice for a property the view now writes. When scrubbing is off the view never sets Position itself, so a TwoWay binding behaves exactly like today's OneWay one. It only pushes values back after a touch. A page bound to a read-only source property with scrubbing enabled would need an explicit OneWay.

Some edge cases follow. If Source changes mid-gesture to fewer frames, the next Moved recomputes against the new Count and clamps. A source with two or more frames where every frame is null makes the paint handler draw nothing, because max comes out as 0 when no limits are set. FrameIndexAt still returns an index in range in that case, so a touch changes Position, but no marker is drawn because the paint handler returns before the marker. I accept this, since the paint code already draws nothing for such a source, whatever Position is. A touch over a gap left by a null frame selects that frame's index, which matches where the marker lands. Released and Cancelled only set Handled, so lifting the finger leaves Position at the last frame, which is what a scrubber should do.

Several comments become false and must be mended. The header claims that all four bindable properties share ValueChanged. There are now five, and the new one does not share it, so the header has to name the four drawing properties and describe touch scrubbing. The class summary gains a sentence on the opt-in flag and the two-way Position. The constructor summary, which says only the paint handler is attached there, has to mention the touch handler. The stepx comment in the paint code stays true and gains a note that touches map back through the same spacing.

New imports are limited to using System, for Math.Round, Math.Min and Math.Max. SKTouchEventArgs, SKTouchAction and CanvasSize come from SkiaSharp.Views.Forms and SkiaSharp, which the file already uses. BindingMode comes from Xamarin.Forms.

Callers that exist today keep compiling and keep their behaviour. The check that filters out BoardPressure when measuring painted canvases is untouched, because painting itself does not change. Source, Position, MinValue and MaxValue keep their names and types. Nothing new happens unless IsScrubbingEnabled is set.

A test should pin down the index mapping. With four frames on a 300-pixel canvas, x 140 should give 1, 160 should give 2, -20 should give 0 and 350 should give 3. With one frame the method should return -1 and leave Position unchanged. A second test should bind Position without specifying a mode, raise a Pressed touch at a frame's x with scrubbing on, and check that the source property received the index. With scrubbing off, the same touch should change nothing and EnableTouchEvents should stay false. Toggling the flag on and off should flip EnableTouchEvents each time.

Finally, the paint path is unchanged in result. For the same Source, limits and Position, the curve and marker pixels are identical. Only the stepx computation moves into the helper, with the same formula.

@@ -1,10 +1,13 @@
 /*
- * Draws a line graph of the per-frame averages of the bound source onto a SkiaSharp canvas. All
- * four bindable properties share ValueChanged, which only invalidates the surface, so any change
+ * Draws a line graph of the per-frame averages of the bound source onto a SkiaSharp canvas. The
+ * four drawing properties share ValueChanged, which only invalidates the surface, so any change
  * leads to one full repaint in BoardPressure_PaintSurface. Each paint clears the canvas, checks
  * the frames and picks the vertical range. It then spaces the frames evenly across the width,
  * joins their values into a path and adds a vertical marker line.
+ * When IsScrubbingEnabled is set, touches and drags on the canvas are mapped back through the
+ * same spacing to the nearest frame, and Position is set to it, which moves the marker.
  */
+using System;
 using System.Linq;
 using Teltenix.Moss.Services;
 using SkiaSharp;
@@ -17,6 +20,8 @@
     /// Curve of the mean pressure (AverageGraph) of every frame of the source, scaled between
     /// MinValue and MaxValue, with a marker at Position. Unbound limits (MaxValue not above
     /// MinValue) scale from 0 to the highest frame value.
+    /// With IsScrubbingEnabled, touching or dragging on the curve selects the nearest frame as
+    /// Position; Position binds two-way by default so the selection reaches the bound source.
     /// </summary>
     public class BoardPressure : SKCanvasView
     {
@@ -24,7 +29,7 @@
             typeof(BoardBytesSource), typeof(BoardPressure), null, propertyChanged: ValueChanged);
 
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position),
-            typeof(int), typeof(BoardPressure), 0, propertyChanged: ValueChanged);
+            typeof(int), typeof(BoardPressure), 0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: ValueChanged);
 
         public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue),
             typeof(int), typeof(BoardPressure), 0, propertyChanged: ValueChanged);
@@ -32,6 +37,13 @@
         public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue),
             typeof(int), typeof(BoardPressure), 0, propertyChanged: ValueChanged);
 
+        /// <summary>
+        /// Off by default, so views inside swiping containers keep passing touches on; it only
+        /// switches touch events, it does not repaint.
+        /// </summary>
+        public static readonly BindableProperty IsScrubbingEnabledProperty = BindableProperty.Create(nameof(IsScrubbingEnabled),
+            typeof(bool), typeof(BoardPressure), false, propertyChanged: ScrubbingChanged);
+
         public BoardBytesSource Source
         {
             get { return (BoardBytesSource)GetValue(SourceProperty); }
@@ -56,18 +68,70 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
-        /// <summary>
-        /// The paint handler is attached once here, so every InvalidateSurface from ValueChanged
-        /// ends in BoardPressure_PaintSurface.
+        public bool IsScrubbingEnabled
+        {
+            get { return (bool)GetValue(IsScrubbingEnabledProperty); }
+            set { SetValue(IsScrubbingEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// The paint and touch handlers are attached once here, so every InvalidateSurface from
+        /// ValueChanged ends in BoardPressure_PaintSurface, and touches reach BoardPressure_Touch
+        /// whenever IsScrubbingEnabled has switched touch events on.
         /// </summary>
         public BoardPressure()
         {
             PaintSurface += BoardPressure_PaintSurface;
+            Touch += BoardPressure_Touch;
         }
 
         private static void ValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((BoardPressure)bindable).InvalidateSurface();
+        }
+
+        private static void ScrubbingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BoardPressure)bindable).EnableTouchEvents = (bool)newValue;
+        }
+
+        /// <summary>
+        /// Horizontal distance between two neighbouring frames; count must be at least 2.
+        /// </summary>
+        private static float StepX(float width, int count)
+        {
+            return width / (count - 1);
+        }
+
+        /// <summary>
+        /// Index of the frame drawn nearest to x on a canvas of the given pixel width, clamped to
+        /// the frame range, or -1 when no curve can be drawn.
+        /// </summary>
+        private int FrameIndexAt(float x, float width)
+        {
+            var frames = Source?.Frames;
+            if (frames == null || frames.Count < 2 || width <= 0)
+                return -1;
+            var index = (int)Math.Round(x / StepX(width, frames.Count));
+            return Math.Max(0, Math.Min(frames.Count - 1, index));
+        }
+
+        private void BoardPressure_Touch(object sender, SKTouchEventArgs e)
+        {
+            if (!IsScrubbingEnabled)
+                return;
+            // A mouse hovering without a pressed button also reports Moved; only contact scrubs.
+            if (e.ActionType == SKTouchAction.Pressed
+                || (e.ActionType == SKTouchAction.Moved && e.InContact))
+            {
+                // Touch locations are in canvas pixels, like e.Info in the paint handler.
+                int index = FrameIndexAt(e.Location.X, CanvasSize.Width);
+                if (index >= 0 && index != Position)
+                    Position = index;
+            }
+            // Claiming the touch keeps the Moved and Released events of the same gesture coming
+            // to this view.
+            e.Handled = true;
         }
 
         private void BoardPressure_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -96,8 +160,9 @@
             float width = e.Info.Width;
             float height = e.Info.Height;
             // Frames sit at even steps from the left edge to the right edge, e.g. width 300 with 4
-            // frames gives stepx 100 and x at 0, 100, 200 and 300.
-            float stepx = width / (frames.Count - 1);
+            // frames gives stepx 100 and x at 0, 100, 200 and 300. Touches are mapped back to
+            // frames through the same StepX.
+            float stepx = StepX(width, frames.Count);
 
             using (var paint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 3, Color = SKColors.White, IsAntialias = true })
             using (var path = new SKPath())
